Receiver and Tranciever keep several arrays that are read with one shared index, but each array property accepts any replacement. Assigning null, or an array of another length, to one of them is silently taken. The mismatch only shows up later, as a null reference or index-out-of-range error at some unrelated read. Assigning a new array of the same length must keep working, including keeping the caller's reference. Anything else should be refused at the moment of assignment, with an error naming the property, and the stored array left untouched.

Receiver holds seven arrays, and the class comment describes them as 51 elements each. Tranciever holds eight, described as 129 elements each. Each array property is a bare pass-through: the getter returns the backing field and the setter stores whatever value arrives. The comments above the properties say this outright: "no check on null or length", and assigning a new array of another length, or null, "changes the bounds that every later index relies on".

That last sentence names a real bug. The classes exist so that one index addresses the same channel in every array. For example, kanal_no[i], kanal_ismi[i] and sifrelimi[i] all describe channel i. If someone assigns receiver.kanal_ismi = new string[50], the setter takes it without complaint. Index 50 then still works on kanal_no and fails on kanal_ismi. The error surfaces far from the assignment that caused it. A null assignment is worse, because every later read of that property throws a NullReferenceException.

I want the failure to happen at the assignment, where the cause is obvious. After any successful assignment, the arrays should still share one length.

The tempting approach is to give each class a length constant and compare against it. That would mean touching both constructors, which allocate at 51 and 129. It would also spread the same number across the constructor, the setter checks and the comments. I prefer a check that compares the new array with the array it replaces. The length stays defined in one place, the allocation, and the check does not need to know it.

There is one wrinkle. The first time a setter runs, the backing field is still null, so there is nothing to compare against. The helper must accept any non-null array in that case. Construction is that first time, and the constructors probably assign through these same properties. With this rule they keep working unchanged, and they fix the length every later assignment must match.

I also considered a setter that copies the incoming elements into the existing array, so the reference never changes. That would silently change aliasing. Today a caller who assigns an array and keeps writing into its own copy sees those writes through the property. Copying would break that, and it would have to choose between truncating and padding when lengths differ. I would rather refuse a bad length loudly than guess. With the check, a correct-length array is stored by reference exactly as before.

The shared logic goes into one private static generic method on Form1, ayni_boyda_dizi. It takes the new array, the currently stored array and the property name, and returns the new array if it passes. Both nested classes can call an enclosing type's private static member by its simple name, so every setter becomes a single line. Each setter assigns the helper's return value to its own field. Because the helper throws before returning, a refused assignment never reaches the field, so the old array stays in place. One generic method covers ushort[], int[] and string[] without overloads; the element type is inferred from the two arguments.

For the two failure kinds I use the standard exceptions. ArgumentNullException covers a null array. ArgumentException covers a length mismatch, and its message gives both the expected and the supplied length. The property name is passed as the parameter name so a stack trace points at the right property. I keep the message text plain ASCII, unlike some other Turkish strings in the program such as "Modülatör". The exception types need the System namespace, which this file does not import yet, so `using System;` goes in. None of the nested class names, static field names or WinForms types here clash with anything in System.

Only the array properties change. The int counters in Receiver (tv_sayisi, radyo_sayisi, secilen_kanal_sayisi and toplam_kanal_sayisi) stay pass-through. Their meaning relative to the arrays is not defined here, and the task is about the arrays' shared length. Tranciever.kanallar is a single string, not an array, so it is not touched either. Information has no arrays at all. In Tranciever all eight array setters get the check: alıcı_no, verici_no, kanal_no, kanal_ismi, lcn, sifrelimi, kanal_tipi and receiver_kanal_sirasi. In Receiver all seven do: kanal_no, kanal_ismi, lcn_number, lcn_durumu, kanal_tipi, sifrelimi and secildimi.

Several comments become false and have to be rewritten. The header says nothing ties the entries together or checks them. The Receiver class comment says a new length or null changes the bounds. The comment before the properties says there is no check on null or length. I rewrite all three to describe the refusal. I also add a sentence to the Tranciever class comment saying it applies the same check. I keep the distinction that slot values themselves are still not validated.

Two examples make the change concrete. On a fresh Receiver, assigning `receiver.kanal_ismi = new string[50]` today succeeds, and a later read of kanal_ismi[50] throws an IndexOutOfRangeException. After the change the assignment throws an ArgumentException with the message "kanal_ismi dizisi 51 elemanli olmali, 50 elemanli dizi verildi.", and kanal_ismi still returns the original 51-element array. Assigning `tranciever.lcn = null` today leaves lcn null until someone reads it. After the change it throws an ArgumentNullException for parameter lcn, and lcn keeps its 129 elements.

Ordinary use is unaffected. Assigning `receiver.lcn_number = new int[51]` passes. The getter then returns that very array, so the caller's reference is shared as before. Writing through a getter, such as receiver.kanal_no[3] = 7, never calls a setter, so that path is untouched. The program's scans do `Receivers[1] = new Receiver();`, which only goes through the constructor and keeps working. Other callers that assign whole arrays probably pass arrays from another instance of the same class, so their lengths match. Any caller that does not is exactly the case that should now fail.

A test should pin several things down. A fresh Receiver and a fresh Tranciever construct without throwing and report 51 and 129 for every array. Assigning a same-length array stores the given reference. Assigning a shorter array, a longer array, or null to any array property throws the matching exception type. After a refused assignment, the previously stored array is the same reference, and its contents are unchanged. The counters still accept arbitrary values, including negative ones, since their behaviour is meant to stay as it is.

@@ -1,11 +1,14 @@
 /*
  * Defines the state behind Form1: three nested classes that hold fixed-size arrays or single
  * values, and a set of static fields shared by every Form1 instance. In Receiver and in Tranciever
- * all arrays are allocated with the same length, so one index addresses the same slot in each;
- * nothing here ties those entries together or checks them. The static control lists, save buffers
- * and per-group values start empty or zeroed and are only declared here. The static form and
- * helper objects are each created once, with the other static fields.
+ * all arrays are allocated with the same length, so one index addresses the same slot in each.
+ * Their array properties refuse a replacement that is null or of another length, so that length
+ * holds after construction; nothing here ties the values in those slots together or checks them.
+ * The static control lists, save buffers and per-group values start empty or zeroed and are only
+ * declared here. The static form and helper objects are each created once, with the other static
+ * fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Management;
 using System.Net.NetworkInformation;
@@ -18,9 +21,11 @@
     {
         /// <summary>
         /// Groups arrays of 51 elements (valid indices 0 to 50) with four int counters. Every
-        /// property hands out and replaces the stored array reference itself. A caller writing
-        /// receiver.kanal_no[3] = 7 therefore changes this object's array directly. Assigning a new
-        /// array of another length, or null, changes the bounds that every later index relies on.
+        /// property hands out the stored array reference itself, so a caller writing
+        /// receiver.kanal_no[3] = 7 changes this object's array directly. An array property also
+        /// takes a new array by reference, but only one with the length of the array it replaces;
+        /// null or any other length is refused with an exception, so the seven arrays keep their
+        /// 51 slots and one index stays valid in all of them.
         /// </summary>
         public class Receiver
         {
@@ -52,8 +57,10 @@
             private int[] _secildimi;
             private int _toplam_kanal_sayisi;
             /// <summary>
-            /// Each property below passes straight through to its backing field, with no check on
-            /// null or length.
+            /// Each getter passes straight through to its backing field. The setter of every array
+            /// hands the new array to ayni_boyda_dizi first, which throws and leaves the field as it
+            /// was when the array is null or its length differs from the one already stored. The
+            /// int counters are stored as given, with no check.
             /// </summary>
             public ushort[] kanal_no
             {
@@ -63,7 +70,7 @@
                 }
                 set
                 {
-                    this._kanal_no = value;
+                    this._kanal_no = ayni_boyda_dizi(value, this._kanal_no, "kanal_no");
                 }
             }
             public string[] kanal_ismi
@@ -74,7 +81,7 @@
                 }
                 set
                 {
-                    this._kanal_ismi = value;
+                    this._kanal_ismi = ayni_boyda_dizi(value, this._kanal_ismi, "kanal_ismi");
                 }
             }
             public int[] lcn_number
@@ -85,7 +92,7 @@
                 }
                 set
                 {
-                    this._lcn_number = value;
+                    this._lcn_number = ayni_boyda_dizi(value, this._lcn_number, "lcn_number");
                 }
             }
             public int[] lcn_durumu
@@ -96,7 +103,7 @@
                 }
                 set
                 {
-                    this._lcn_durumu = value;
+                    this._lcn_durumu = ayni_boyda_dizi(value, this._lcn_durumu, "lcn_durumu");
                 }
             }
             public string[] kanal_tipi
@@ -107,7 +114,7 @@
                 }
                 set
                 {
-                    this._kanal_tipi = value;
+                    this._kanal_tipi = ayni_boyda_dizi(value, this._kanal_tipi, "kanal_tipi");
                 }
             }
             public int tv_sayisi
@@ -151,7 +158,7 @@
                 }
                 set
                 {
-                    this._sifrelimi = value;
+                    this._sifrelimi = ayni_boyda_dizi(value, this._sifrelimi, "sifrelimi");
                 }
             }
             public int[] secildimi
@@ -162,7 +169,7 @@
                 }
                 set
                 {
-                    this._secildimi = value;
+                    this._secildimi = ayni_boyda_dizi(value, this._secildimi, "secildimi");
                 }
             }
             public int toplam_kanal_sayisi
@@ -197,7 +204,8 @@
         }
         /// <summary>
         /// Uses the same layout as Receiver but with arrays of 129 elements (indices 0 to 128) and
-        /// no counters.
+        /// no counters. Its array setters apply the same length check as Receiver's, so the eight
+        /// arrays keep their 129 slots.
         /// </summary>
         public class Tranciever
         {
@@ -218,7 +226,7 @@
                 }
                 set
                 {
-                    this._alıcı_no = value;
+                    this._alıcı_no = ayni_boyda_dizi(value, this._alıcı_no, "alıcı_no");
                 }
             }
             public int[] verici_no
@@ -229,7 +237,7 @@
                 }
                 set
                 {
-                    this._verici_no = value;
+                    this._verici_no = ayni_boyda_dizi(value, this._verici_no, "verici_no");
                 }
             }
             public ushort[] kanal_no
@@ -240,7 +248,7 @@
                 }
                 set
                 {
-                    this._kanal_no = value;
+                    this._kanal_no = ayni_boyda_dizi(value, this._kanal_no, "kanal_no");
                 }
             }
             public string[] kanal_ismi
@@ -251,7 +259,7 @@
                 }
                 set
                 {
-                    this._kanal_ismi = value;
+                    this._kanal_ismi = ayni_boyda_dizi(value, this._kanal_ismi, "kanal_ismi");
                 }
             }
             public int[] lcn
@@ -262,7 +270,7 @@
                 }
                 set
                 {
-                    this._lcn = value;
+                    this._lcn = ayni_boyda_dizi(value, this._lcn, "lcn");
                 }
             }
             public string kanallar
@@ -284,7 +292,7 @@
                 }
                 set
                 {
-                    this._sifrelimi = value;
+                    this._sifrelimi = ayni_boyda_dizi(value, this._sifrelimi, "sifrelimi");
                 }
 
             }
@@ -297,7 +305,7 @@
                 }
                 set
                 {
-                    this._kanal_tipi = value;
+                    this._kanal_tipi = ayni_boyda_dizi(value, this._kanal_tipi, "kanal_tipi");
                 }
             }
             public string[] receiver_kanal_sirasi
@@ -309,7 +317,7 @@
                 }
                 set
                 {
-                    this._receiver_kanal_sirasi = value;
+                    this._receiver_kanal_sirasi = ayni_boyda_dizi(value, this._receiver_kanal_sirasi, "receiver_kanal_sirasi");
                 }
             }
             /// <summary>
@@ -411,6 +419,25 @@
                 this.antenna = 0;
                 this.lnb_power = 0;
             }
+        }
+        /// <summary>
+        /// Used by the array setters of Receiver and Tranciever. Their arrays are read with one
+        /// shared index, so a replacement must have the same length as the array it replaces. The
+        /// first assignment, made while the field is still null, sets that length. A null
+        /// replacement, or one of another length, is refused with an exception naming the property,
+        /// and because nothing is returned the stored array stays as it was.
+        /// </summary>
+        private static T[] ayni_boyda_dizi<T>(T[] yeni, T[] eski, string ozellik_adi)
+        {
+            if (yeni == null)
+            {
+                throw new ArgumentNullException(ozellik_adi, ozellik_adi + " dizisi null olamaz.");
+            }
+            if (eski != null && yeni.Length != eski.Length)
+            {
+                throw new ArgumentException(ozellik_adi + " dizisi " + eski.Length + " elemanli olmali, " + yeni.Length + " elemanli dizi verildi.", ozellik_adi);
+            }
+            return yeni;
         }
         /// <summary>
         /// Every list is static, starts empty and is only declared here. The lists are therefore
